TextBlock throws away the alpha of its Foreground colour. Several labels set a partly transparent colour on purpose: the IM window status line uses white at alpha 200, and group names use black at 200 when a list is offline. In practice these are drawn fully opaque, so offline list names look exactly like online ones and the status text is not dimmed. Partly transparent foreground colours should be drawn translucent. Trimming, alignment and wrapping should stay as close as possible to today's output, and fully opaque or empty colours should render exactly as they do now.

Draw hands the text to TextRenderer.DrawText with this.Foreground as the colour. TextRenderer draws through GDI, and GDI takes a plain RGB colour with no alpha channel. Any alpha in Foreground is simply discarded. Callers clearly expect otherwise. The IM window builds its status label with Color.FromArgb(200, 255, 255, 255). The contact list group label switches between FromArgb(255, 0, 0, 0) for online lists and FromArgb(200, 0, 0, 0) for offline ones. With the current code those two group colours come out as the same opaque black, so the online/offline distinction the caller computes never reaches the screen.

Take the offline group label as an example. Today FromArgb(200, 0, 0, 0) reaches GDI as RGB 0,0,0 and paints solid black, the same as the online case. After the fix it is drawn with a SolidBrush carrying alpha 200, so the name blends about 78 percent black over whatever lies under it. The status label is the same story: opaque white today, translucent white afterwards.

The obvious alternative is to switch every TextBlock to Graphics.DrawString. I don't want that. Every label in the program would shift by a pixel or two, because GDI+ and GDI lay out and pad text differently. Measure, which the IM window uses to size a clickable label, would also stop matching what gets drawn for opaque labels. So the GDI+ route is used only when it is actually needed: when Foreground.A lies strictly between 0 and 255. Colours with alpha 255, such as Color.Black and Color.White, keep going through TextRenderer unchanged.

Alpha 0 needs care. Foreground is an auto-property with no initialiser, so its default is Color.Empty, whose alpha is 0. A TextBlock made with the parameterless constructor, like the tab label, probably relies on that default in places. Today it still paints black, because GDI ignores the zero alpha. Routing A == 0 through GDI+ would make such text vanish. That would be a visible regression nobody asked for. So alpha 0 stays on the TextRenderer path and keeps its current look.

The GDI+ path needs a StringFormat that mirrors TextFormat. Otherwise a translucent label would suddenly ignore the caller's flags. I map only the flags this program uses plus their direct siblings. HorizontalCenter and Right set Alignment. VerticalCenter and Bottom set LineAlignment. NoClipping maps to StringFormatFlags.NoClip. EndEllipsis, WordEllipsis and PathEllipsis map to EllipsisCharacter, EllipsisWord and EllipsisPath.

Wrapping needs its own rule. TextRenderer does not wrap unless WordBreak is present. GDI+ wraps by default. So NoWrap is set whenever WordBreak is absent or SingleLine is present. Without an ellipsis flag, trimming is set to None, which matches GDI simply clipping at the rectangle. This mapping is an approximation, not a pixel match. For instance, SingleLine in GDI also ignores embedded newlines, while NoWrap does not. That is acceptable for short labels, and I'll say so in the comment on the helper.

The brush and the StringFormat are both disposable, and Draw runs on every paint. Both go in using blocks. The rectangle passes through as is, since Rectangle converts implicitly to RectangleF. The rendering-hint swap around the draw call stays where it is. It now wraps both paths, and GDI+ does honour TextRenderingHint, so the shared RenderingHint (set to ClearTypeGridFit by the skin) applies to translucent labels as well.

Several comments would become false and need updating. The header says text is drawn with TextRenderer. That is no longer the whole truth, so it should describe the split. Foreground gets a short doc comment explaining which colours take which path, and that alpha 0 is treated as opaque. The Draw summary mentions the translucent case. Measure keeps using TextRenderer.MeasureText, because changing it would alter the width the IM window computes for its opaque click label. Its comment notes that for translucent labels the measured size can differ slightly from the drawn GDI+ layout.

Nothing else changes. The early returns for empty text, null font and zero width stay in front of everything, so the GDI+ path never sees a null font. No public member is renamed or retyped. Every constructor call and TextFormat assignment in the callers compiles as before, and StringFormat, SolidBrush and StringAlignment are all in System.Drawing, which the file already imports.

A test should draw a TextBlock onto a bitmap over a white background with Foreground FromArgb(200, 0, 0, 0). It should check that the darkest text pixel is grey rather than pure black. The same test with Color.Black should produce pure black pixels. A third case should leave Foreground at Color.Empty and confirm text is still painted. A fourth should use VerticalCenter with EndEllipsis on a long string in a narrow rectangle, and confirm the translucent path stays on one line, centred vertically, and is trimmed rather than wrapped.

@@ -1,7 +1,8 @@
 /*
- * Draws one piece of text inside its own rectangle with TextRenderer, trimming it with an ellipsis
- * by default. The font is held as a single Font object. Setting size, style or name builds a new
- * Font from the other two current values. When no font exists yet, the defaults are 10 points,
+ * Draws one piece of text inside its own rectangle, trimming it with an ellipsis by default.
+ * Opaque colours go through TextRenderer; a partly transparent Foreground goes through GDI+ so
+ * that its alpha is kept. The font is held as a single Font object. Setting size, style or name
+ * builds a new Font from the other two current values. When no font exists yet, the defaults are 10 points,
  * Regular and a face chosen by OS version.
  */
 using System;
@@ -29,6 +30,10 @@
             set { _Font = value; }
         }
 
+        /// <summary>
+        /// Text colour. An alpha between 1 and 254 draws translucent text; an alpha of 255 or 0
+        /// (Color.Empty, the default) is drawn opaque as before.
+        /// </summary>
         public Color Foreground
         {
             get;
@@ -110,7 +115,8 @@
 
         /// <summary>
         /// Draws nothing for empty text, a missing font or zero width. A font exists only once one
-        /// has been assigned or a size, style or name has been set.
+        /// has been assigned or a size, style or name has been set. A partly transparent
+        /// Foreground is drawn with GDI+, since TextRenderer cannot blend text.
         /// </summary>
         public void Draw(Graphics g)
         {
@@ -132,14 +138,79 @@
 
             Rectangle Rect = new Rectangle(this.X, this.Y, this.Width, this.Height);
 
-            TextRenderer.DrawText(g, Text, _Font, Rect, this.Foreground, TextFormat);
+            if (this.Foreground.A > 0 && this.Foreground.A < 255)
+            {
+                using (SolidBrush brush = new SolidBrush(this.Foreground))
+                using (StringFormat format = CreateStringFormat())
+                {
+                    g.DrawString(Text, _Font, brush, Rect, format);
+                }
+            }
+            else
+            {
+                TextRenderer.DrawText(g, Text, _Font, Rect, this.Foreground, TextFormat);
+            }
             g.TextRenderingHint = oldHint;
         }
 
+        /// <summary>
+        /// Builds the closest GDI+ layout for TextFormat, used when drawing translucent text. It is
+        /// an approximation: alignment, wrapping, clipping and ellipsis follow the flags, but
+        /// spacing and padding are GDI+'s own.
+        /// </summary>
+        private StringFormat CreateStringFormat()
+        {
+            StringFormat format = new StringFormat();
+            TextFormatFlags flags = TextFormat;
+
+            if ((flags & TextFormatFlags.HorizontalCenter) == TextFormatFlags.HorizontalCenter)
+            {
+                format.Alignment = StringAlignment.Center;
+            }
+            else if ((flags & TextFormatFlags.Right) == TextFormatFlags.Right)
+            {
+                format.Alignment = StringAlignment.Far;
+            }
+
+            if ((flags & TextFormatFlags.VerticalCenter) == TextFormatFlags.VerticalCenter)
+            {
+                format.LineAlignment = StringAlignment.Center;
+            }
+            else if ((flags & TextFormatFlags.Bottom) == TextFormatFlags.Bottom)
+            {
+                format.LineAlignment = StringAlignment.Far;
+            }
+
+            if ((flags & TextFormatFlags.WordBreak) != TextFormatFlags.WordBreak || (flags & TextFormatFlags.SingleLine) == TextFormatFlags.SingleLine)
+            {
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+            }
+            if ((flags & TextFormatFlags.NoClipping) == TextFormatFlags.NoClipping)
+            {
+                format.FormatFlags |= StringFormatFlags.NoClip;
+            }
+
+            format.Trimming = StringTrimming.None;
+            if ((flags & TextFormatFlags.EndEllipsis) == TextFormatFlags.EndEllipsis)
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+            }
+            else if ((flags & TextFormatFlags.WordEllipsis) == TextFormatFlags.WordEllipsis)
+            {
+                format.Trimming = StringTrimming.EllipsisWord;
+            }
+            else if ((flags & TextFormatFlags.PathEllipsis) == TextFormatFlags.PathEllipsis)
+            {
+                format.Trimming = StringTrimming.EllipsisPath;
+            }
+            return format;
+        }
+
 
         /// <summary>
         /// Measures with the font alone, ignoring TextFormat and the current width, so ellipsis
-        /// trimming is not reflected in the result.
+        /// trimming is not reflected in the result. It always uses TextRenderer metrics, which can
+        /// differ slightly from the GDI+ layout used for a partly transparent Foreground.
         /// </summary>
         public Size Measure(Graphics g)
         {
